The file already has the pieces of an EMV receipt: the card network label, card number masking, EMV tag drawing, a receipt folder, a viewer list and a viewer exit handler. Nothing puts them together, so no caller can produce or show a receipt. I want to be able to:

- build a receipt PDF from the EMV data, card number and transaction reference, with the card number masked;
- open it in the default viewer;
- close all open viewers.

Old receipts should still be cleaned up. Today one locked file stops that cleanup, and cleanup can delete a receipt that is still on screen. The viewer list also needs to be safe when exit events arrive on other threads.

No public member uses the private helpers in this class. `GetAPN` turns the result of `GetCardIDFromCardNumber` into a network label, but nothing calls it. `AddExtraEMVTags` draws twenty EMV tags through `PrintVar`, but nothing creates a document, page or graphics object for it to draw on. `pdfViewer_Exited` removes a viewer from `_displayedPdfReceipts` and deletes its file, but nothing ever starts a viewer or attaches that handler. `PurgeOldReceipts` clears the receipt folder, but nothing calls it either. The comment at the top of the class describes receipt PDFs in a temp folder and viewers tracked in a shared list, yet no public member produces either. The only public members are the VAN query builder, the tag lookup and the two masking helpers. This is the gap I want to close.

I will add three public entry points that match the class's existing duties:

- `CreateReceiptPdf` builds and saves a receipt and returns its path.
- `DisplayReceipt` opens a saved receipt in the shell's default viewer and tracks that viewer.
- `CloseDisplayedReceipts` shuts down every tracked viewer.

I keep creating and showing separate because a caller may only want the file, for example to attach or archive it. Folding display into creation would force a viewer window on every caller.

The receipt layout reuses what exists. A new private `DrawReceiptHeader` draws a centred "EMV RECEIPT" title. Below it come three rows:

- the network label from `GetAPN(GetCardIDFromCardNumber(...))`;
- the card number passed through `CardPaymentDescription`;
- the transaction reference.

All three rows go through `PrintVar`, so the name/value alignment matches the tag rows. I use `CardPaymentDescription` rather than `Mask` because it is the form meant for showing a payment to a person. The first six digits plus the last four are usual on a receipt, and a full number never reaches the page. For "4111111111111111" the header shows "VISA" and "411111XXXXXX1111". For a number beginning with "6", `GetAPN` returns an empty string and `PrintVar` draws nothing. That row stays blank, just as a missing tag leaves a blank row in the tag list.

The header returns the y position where the tag block starts. I also change `AddExtraEMVTags` to return its final y instead of void, so a "Printed" line with the current date and time can go below the last tag. The method is private, so the signature change affects no other file. Its comment about 5F2A at 100, 009A at 140 and 009C at 160 stays true, and I extend it to mention the returned value. With the new constants, the layout works out as follows:

- `TOP_MARGIN` is 40 and `LINE_SPACING` is 12. The title sits at 40 and the header rows at 76, 88 and 100. The tags start at 136.
- Nineteen steps, three of them doubled, make 22 steps of 12 points, so the last tag is handed y 400.
- The footer is handed 436. Because `PrintVar` adds 20, it is drawn at 456, well inside a letter or A4 page.

If the caller passes no EMV data, the tag block is skipped and the footer follows the header directly.

`CreateReceiptPdf` first calls `PurgeOldReceipts`, so the folder does not grow without limit. It then creates the folder with `Directory.CreateDirectory`, because the folder may never have existed. The file name combines a timestamp and a GUID, so two receipts made in the same second do not collide. `PdfDocument` and `XGraphics` are both disposable, so I wrap them in using blocks. Any failure is written through the event log in the same "ERROR: " + `ex.ToString()` style the purge already uses, and the method returns null. Callers then get a plain signal rather than an exception from deep inside PdfSharp.

Calling the purge on every creation exposes a weakness. Today `PurgeOldReceipts` wraps the folder listing and the whole delete loop in one try. A receipt still held open by a viewer throws, and every file after it in the listing survives. Suppose the listing returns a locked "a.pdf" followed by "b.pdf". Today only an error about a.pdf is logged and b.pdf stays. After the change, the listing gets its own try, and each file is deleted in its own try. That case logs a.pdf and deletes b.pdf. A missing folder now returns quietly instead of logging an exception, because an absent folder simply means nothing to purge.

There is a second purge problem. A viewer that opens files without locking them would lose its file on the next purge. The purge therefore builds a case-insensitive set of the `StartInfo.FileName` values in `_displayedPdfReceipts` and skips those paths. `Directory.GetFiles` returns paths built from `_sTempFolderPath`, and `CreateReceiptPdf` builds its paths with `Path.Combine` on the same field. Both sides therefore have the same form.

The viewer list is shared across threads. `Process.Exited` is raised on a thread pool thread, while displaying and purging run on the caller's thread. A `List<Process>` mutated by `RemoveAll` while another thread adds to it or enumerates it can corrupt the list or throw. I add a private lock object. Every access to the list goes through it: the add in `DisplayReceipt`, the `RemoveAll` in `pdfViewer_Exited`, the snapshot in `CloseDisplayedReceipts` and the name set in the purge.

`DisplayReceipt` has a subtle ordering problem. If `Exited` were enabled before `Start`, a viewer that exits immediately could run the handler before the process is in the list. The handler would then dispose it, and the disposed process would be added afterwards. A later `RemoveAll` reading `x.Id` on it would throw. To avoid that, I attach the handler and start the process with `EnableRaisingEvents` off, add it to the list under the lock, and only then turn `EnableRaisingEvents` on. When the process has already exited by that point, the wait registration fires straight away, so the handler still runs and finds its entry.

With `UseShellExecute`, `Start` can also return false. That happens when the shell hands the file to a viewer that is already running. There is then no process to track, so I dispose the object, leave the file for a later purge, and still report true, since the receipt was shown. A missing file, or a failure to start, is logged and returns false.

`CloseDisplayedReceipts` copies the list under the lock and kills each copy that has not exited. It deliberately leaves removal, disposal and file deletion to `pdfViewer_Exited`, which the kill triggers. Disposing here would make the handler's `senderProcess.Id` throw, and clearing the list here would duplicate the handler's work. A viewer that exits between the snapshot and the `HasExited` check may already be disposed. The resulting exception is caught and logged per viewer, so one bad entry does not stop the rest.

I add a handful of named constants next to `RIGHT_SIDE_SPACING`: the left and top margins, the line spacing and the font size. The layout numbers then live in one place, like the existing right-side spacing. I also update the class header comment so it names the new duties and the lock.

Existing public behaviour stays as it is:

- `Mask` and `CardPaymentDescription` are untouched, so the card and check examples and the current assertions keep their results.
- `CreateReceiptQueryVanRequest` and `GetResponseTagByID` are unchanged.
- The only visible change to old code is the purge's handling of locked files, open receipts and a missing folder.

Tests should pin down several behaviours:

- `CreateReceiptPdf` returns an existing file under the temp receipt folder, and returns null when the folder cannot be written.
- A number beginning with "4" yields a file whose content includes "VISA", and the full card number never appears in it.
- A purge with one locked file still removes the others.
- A path that is currently tracked survives a purge.
- `DisplayReceipt` returns false for a missing path.

@@ -1,9 +1,10 @@
 /*
  * Helpers for EMV card receipts. They map a card number's first digit to a network label and mask
  * card numbers for logs and payment descriptions. They draw EMV tag name and value pairs onto a
- * PDF page, clean up receipt PDFs and their viewer processes, and build the VanRequest_v1 that
- * queries a receipt by transaction reference. Receipt PDFs live in a folder under the system temp
- * path, and open viewers are tracked in a shared process list that the exit handler prunes.
+ * PDF page, assemble those pieces into a saved receipt PDF, open it in the default viewer, clean up
+ * receipt PDFs and their viewer processes, and build the VanRequest_v1 that queries a receipt by
+ * transaction reference. Receipt PDFs live in a folder under the system temp path, and open viewers
+ * are tracked in a shared, locked process list that the exit handler prunes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
 
         static List<Process> _displayedPdfReceipts = new List<Process>();
 
+        /// <summary>
+        /// Guards _displayedPdfReceipts, because viewer Exited events arrive on thread pool threads.
+        /// </summary>
+        private static readonly object _displayedPdfReceiptsLock = new object();
+
+        /// <summary>
+        /// Layout of a generated receipt, in points.
+        /// </summary>
+        private const int LEFT_MARGIN = 40;
+        private const int TOP_MARGIN = 40;
+        private const int LINE_SPACING = 12;
+        private const int FONT_SIZE = 9;
+
         private static string GetCardIDFromCardNumber(string CardNumber, IEventLog eventLog)
         {
             var sCardType = "";
@@ -75,6 +89,26 @@
                 default : return "";
             }
         }
+
+        private static int DrawReceiptHeader(XGraphics gfx, XFont font, PdfPage pdfPage, string sCardNumber,
+            string sTranRef, IEventLog eventLog)
+        {
+            int iYCoordinate = TOP_MARGIN;
+            var sNetwork = GetAPN(GetCardIDFromCardNumber(sCardNumber, eventLog));
+
+            gfx.DrawString("EMV RECEIPT", font, XBrushes.Black, new XRect(0, iYCoordinate, pdfPage.Width, pdfPage.Height),
+                XStringFormats.TopCenter);
+            iYCoordinate += LINE_SPACING * 3;
+
+            // PrintVar skips empty values, so an unknown network or a missing reference leaves a
+            // blank row. The card number is printed only in its payment description form.
+            PrintVar("Card", sNetwork, LEFT_MARGIN, iYCoordinate, gfx, font, pdfPage);
+            PrintVar("Account", CardPaymentDescription(sCardNumber), LEFT_MARGIN, iYCoordinate += LINE_SPACING, gfx, font, pdfPage);
+            PrintVar("Reference", sTranRef, LEFT_MARGIN, iYCoordinate += LINE_SPACING, gfx, font, pdfPage);
+
+            // The y at which the EMV tag block starts.
+            return iYCoordinate + LINE_SPACING * 3;
+        }
         
         private static void pdfViewer_Exited(object sender, EventArgs e)
         {
@@ -84,7 +118,10 @@
             // process object is released.
             string fileName = senderProcess.StartInfo.FileName;
 
-            _displayedPdfReceipts.RemoveAll(x => x.Id == senderProcess.Id);
+            lock (_displayedPdfReceiptsLock)
+            {
+                _displayedPdfReceipts.RemoveAll(x => x.Id == senderProcess.Id);
+            }
             senderProcess.Dispose();
 
             //Attempt to delete the file
@@ -95,12 +132,13 @@
             catch { }
         } 
 
-        private static void AddExtraEMVTags(PdfSharp.Drawing.XGraphics gfx, PdfSharp.Drawing.XFont font, PdfPage pdfPage, 
+        private static int AddExtraEMVTags(PdfSharp.Drawing.XGraphics gfx, PdfSharp.Drawing.XFont font, PdfPage pdfPage, 
             EMVReceiptData emvReceiptData, int iXCoordinate, int iYCoordinate, int iYEmvDetailsSpacing)
         {
             // Each += advances iYCoordinate and passes the new value, so the first tag uses the
             // given y and later ones step down. With y 100 and spacing 10, 5F2A sits at 100, 009A
-            // at 140 and 009C at 160 after the doubled gap.
+            // at 140 and 009C at 160 after the doubled gap. The y passed to the last tag is
+            // returned so that further lines can follow the block.
             PrintVar("5F2A", emvReceiptData.tag5F2A, iXCoordinate, iYCoordinate, gfx, font, pdfPage);
             PrintVar("5F34", emvReceiptData.tag5F34, iXCoordinate, iYCoordinate += iYEmvDetailsSpacing, gfx, font, pdfPage);
             PrintVar("0082", emvReceiptData.tag82, iXCoordinate, iYCoordinate += iYEmvDetailsSpacing, gfx, font, pdfPage);
@@ -122,6 +160,8 @@
             PrintVar("9F34", emvReceiptData.tag9F34, iXCoordinate, iYCoordinate += iYEmvDetailsSpacing, gfx, font, pdfPage);
             PrintVar("9F36", emvReceiptData.tag9F36, iXCoordinate, iYCoordinate += iYEmvDetailsSpacing, gfx, font, pdfPage);
             PrintVar("9F37", emvReceiptData.tag9F37, iXCoordinate, iYCoordinate += iYEmvDetailsSpacing, gfx, font, pdfPage);
+
+            return iYCoordinate;
         }
 
         private static void PrintVar( string sVarName, String sVarText, int iXCoordinate, int iYCoordinate, XGraphics gfx, 
@@ -144,21 +184,98 @@
 
         private static void PurgeOldReceipts(IEventLog eventLog)
         {
+            // A missing folder means there is nothing to purge.
+            if (!Directory.Exists(_sTempFolderPath))
+            {
+                return;
+            }
+
+            string[] receipts;
             try
             {
-                // Deletes every PDF in the folder. A missing folder or a locked file throws, and
-                // the catch logs it, so deletion stops at the first failure.
-                var receipts = Directory.GetFiles(_sTempFolderPath, "*.pdf");
-                foreach(var rec in receipts)
+                receipts = Directory.GetFiles(_sTempFolderPath, "*.pdf");
+            }
+            catch (Exception ex)
+            {
+                eventLog.WriteEntry("PurgeOldReceipts ERROR: " + ex.ToString());
+                return;
+            }
+
+            // Receipts still shown by a tracked viewer are kept; their exit handler deletes them.
+            HashSet<string> openReceipts;
+            lock (_displayedPdfReceiptsLock)
+            {
+                openReceipts = new HashSet<string>(_displayedPdfReceipts.Select(x => x.StartInfo.FileName),
+                    StringComparer.OrdinalIgnoreCase);
+            }
+
+            // Each file is tried on its own, so a locked receipt is logged and skipped while the
+            // rest are still deleted.
+            foreach(var rec in receipts)
+            {
+                if (openReceipts.Contains(rec))
+                {
+                    continue;
+                }
+
+                try
                 {
                     var recInfo = new FileInfo(rec);
                     recInfo.Delete();
                 }
+                catch (Exception ex)
+                {
+                    eventLog.WriteEntry("PurgeOldReceipts ERROR: " + ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>Builds a receipt PDF for an EMV transaction and saves it in the receipt folder.
+        /// Older receipts that no viewer shows are purged first.</summary>
+        /// <param name="emvReceiptData">The EMV tags to print; null prints the header only.</param>
+        /// <param name="sCardNumber">The card number, printed only as its network and payment description.</param>
+        /// <param name="sTranRef">The transaction reference, printed when not empty.</param>
+        /// <param name="eventLog">Receives errors.</param>
+        /// <returns>The full path of the saved PDF, or null when it could not be written.</returns>
+        public static string CreateReceiptPdf(EMVReceiptData emvReceiptData, string sCardNumber, string sTranRef, IEventLog eventLog)
+        {
+            PurgeOldReceipts(eventLog);
+
+            var sFilePath = Path.Combine(_sTempFolderPath,
+                "Receipt_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" + Guid.NewGuid().ToString("N") + ".pdf");
+
+            try
+            {
+                Directory.CreateDirectory(_sTempFolderPath);
+
+                using (var pdfDocument = new PdfDocument())
+                {
+                    pdfDocument.Info.Title = "EMV Receipt";
+                    var pdfPage = pdfDocument.AddPage();
+
+                    using (var gfx = XGraphics.FromPdfPage(pdfPage))
+                    {
+                        var font = new XFont("Arial", FONT_SIZE);
+                        var iYCoordinate = DrawReceiptHeader(gfx, font, pdfPage, sCardNumber, sTranRef, eventLog);
+
+                        if (emvReceiptData != null)
+                        {
+                            iYCoordinate = AddExtraEMVTags(gfx, font, pdfPage, emvReceiptData, LEFT_MARGIN, iYCoordinate, LINE_SPACING);
+                        }
+
+                        PrintVar("Printed", DateTime.Now.ToString("g"), LEFT_MARGIN, iYCoordinate + LINE_SPACING * 3, gfx, font, pdfPage);
+                    }
+
+                    pdfDocument.Save(sFilePath);
+                }
             }
             catch (Exception ex)
             {
-                eventLog.WriteEntry("PurgeOldReceipts ERROR: " + ex.ToString());
-            }
+                eventLog.WriteEntry("CreateReceiptPdf ERROR: " + ex.ToString());
+                return null;
+            }
+
+            return sFilePath;
         }
 
         public static VanRequest_v1 CreateReceiptQueryVanRequest(VanRequest_v1.ApplicationProfileType appInfo, SpsXmlCL.Client.Request_v1.MerchantType merchantInfo, string sTranRef)
@@ -182,6 +299,79 @@
         public static string GetResponseTagByID(string sTagID, IApiDictionary transactionResponseDict)
         {
             return transactionResponseDict.Get(sTagID);
+        }
+
+        /// <summary>Opens a saved receipt PDF in the default viewer. A viewer process that is
+        /// started is tracked, and its file is deleted when it exits.</summary>
+        /// <param name="sFilePath">The receipt to show.</param>
+        /// <param name="eventLog">Receives errors.</param>
+        /// <returns>True when the file was handed to a viewer.</returns>
+        public static bool DisplayReceipt(string sFilePath, IEventLog eventLog)
+        {
+            if (string.IsNullOrEmpty(sFilePath) || !File.Exists(sFilePath))
+            {
+                eventLog.WriteEntry("DisplayReceipt ERROR: receipt file not found " + sFilePath);
+                return false;
+            }
+
+            var pdfViewer = new Process();
+            pdfViewer.StartInfo.FileName = sFilePath;
+            pdfViewer.StartInfo.UseShellExecute = true;
+            pdfViewer.Exited += pdfViewer_Exited;
+
+            try
+            {
+                // Start returns false when the shell hands the file to a viewer that is already
+                // running; there is then no process to track and the file is left for a purge.
+                if (!pdfViewer.Start())
+                {
+                    pdfViewer.Dispose();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                eventLog.WriteEntry("DisplayReceipt ERROR: " + ex.ToString());
+                pdfViewer.Dispose();
+                return false;
+            }
+
+            lock (_displayedPdfReceiptsLock)
+            {
+                _displayedPdfReceipts.Add(pdfViewer);
+            }
+
+            // Enabled only once the viewer is listed, so the exit handler always finds it. A viewer
+            // that has already exited still raises Exited at this point.
+            pdfViewer.EnableRaisingEvents = true;
+            return true;
+        }
+
+        /// <summary>Closes every receipt viewer started by DisplayReceipt. Each viewer's exit
+        /// handler removes it from the list and deletes its file.</summary>
+        /// <param name="eventLog">Receives errors.</param>
+        public static void CloseDisplayedReceipts(IEventLog eventLog)
+        {
+            List<Process> viewers;
+            lock (_displayedPdfReceiptsLock)
+            {
+                viewers = _displayedPdfReceipts.ToList();
+            }
+
+            foreach (var viewer in viewers)
+            {
+                try
+                {
+                    if (!viewer.HasExited)
+                    {
+                        viewer.Kill();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    eventLog.WriteEntry("CloseDisplayedReceipts ERROR: " + ex.ToString());
+                }
+            }
         }
 
         public static string Mask(string s)
